While a building is being moved, a blocked result looks the same whether the building hits an obstacle or simply has not left its starting cell. Callers should be able to ask for the second case directly, so the player isn't shown a misleading warning. Blocking results must stay unchanged.

The blocking condition combines three different causes: a failed blocking check, a grid index below 768, and a grid index equal to mStartGridIndex. Each of them ends in the same BlockingMode.BLOCKED. The last cause is no fault of the position; the player has merely not moved anything yet. That distinction exists only inside the condition, so code that receives BLOCKED cannot recover it. BuildingHandle already casts its placement to BuildingMovement and asks it isBuildingEntityNrSame, so another small public question on this class fits how it is used.

A new BlockingMode value would be the other route, but that enum is shared, and any code comparing against BLOCKED would then probably miss the start-cell case. A read-only property leaves the mode alone and adds the missing detail next to it. I also want the blocking condition to use the same property, so there is one definition of standing on the start cell and the two answers cannot drift apart.

The sentinel needs care. A start index of -1 stands for no start cell, and a bare comparison would be true if the grid index were also -1. In the blocking condition that does no harm, because -1 is below 768 and blocks anyway. In a public answer it would be wrong, so the property excludes -1 explicitly. That exclusion cannot alter the blocking result: the only input on which the two comparisons differ is already caught by the 768 bound. The property also answers false when there is no building, since nothing is standing anywhere.

With a start index of 1000 and a grid index of 1000, the condition yields BLOCKED today and still does, and the property says true. With the grid index at 1001 and a failed check, the result is BLOCKED both before and after, but the property says false, which marks a real obstacle. A test should pin down both cases, plus -1 against -1, where the mode stays BLOCKED and the property is false. The property does not claim that the start cell is the only cause, so a caller should read it as where the building stands, not as a promise that the check passed. Showing the player something different still has to be done by whoever reads it.

@@ -40,7 +40,7 @@
                 // The position is blocked on any failed blocking check, on an index below 768, or
                 // while the building is still on its start cell.
                 if (valid != CURSOR_VALID.OK || gridIndex < 768
-                    || gridIndex == mStartGridIndex)
+                    || isOnStartCell)
                 {
                     blocking = BlockingMode.BLOCKED;
                 }
@@ -85,6 +85,20 @@
         return mBuildingEntityNr == entityNr;
     }
 
+    // Tells a building that has not been moved yet apart from one that is blocked by its
+    // surroundings; blockingMode reports BLOCKED for both.
+    public bool isOnStartCell
+    {
+        get
+        {
+            // Without a start cell (-1) the answer is always false, even if the current index is
+            // -1 as well.
+            return building != null
+                && mStartGridIndex != -1
+                && gridIndex == mStartGridIndex;
+        }
+    }
+
     public override bool isBuildingContinuesPlacingType()
     {
         return false;
